The Status handling in the report detail filter is harder to follow than it should be: the selected state is type-tested and then cast again, and the free-text flag is set before it is known to apply. Simplify this without changing any filter result, so it is safer to maintain.

GetActualOperand deals with Status through two nested conditions. It sets isFreeText to false as soon as the criterion is Status, then tests whether ListOperand is a FileStateInfo, then casts the same property again to read its Value. When no state entry is selected, that early assignment is meaningless, because control falls through to the base method, which has to assign the out parameter itself. The constructor shows a similar awkwardness: it casts each entry inside the lambda, and the parsed FileState sits in a local called transactionState, though nothing there concerns a transaction.

I want each place to obtain a typed entry once and then use it plainly. In GetActualOperand a single conversion with as, combined with the criterion check, leaves one branch that both sets the flag and returns the text. A pattern variable would be shorter still, but it needs a newer language version than I can be sure the project builds with. In the constructor, Cast over OperandSource moves the conversion out of the comparison. I prefer it to OfType, which would silently skip an entry of another type where today's cast throws; Cast is lazy too, so entries are still converted only until a match turns up.

Take the operand "3" and a source holding an entry whose Value is 3. Today that entry becomes ListOperand, and with Status chosen GetActualOperand returns "3" with isFreeText false; the new lines give the same. With Status chosen and ListOperand null, today the flag is set to false and the base method then decides; afterwards the base method alone decides, with the same outcome. A parsed state that has no entry still leaves ListOperand null.

One small difference is that ListOperand is now read for other criteria as well, which is probably a plain property read. Tests should pin the round trip of "3", the unselected Status case, and a non-Status criterion still reaching the base method.

@@ -42,9 +42,9 @@
                 // Enum.Parse accepts a state name or its integer text, so an operand "3" selects
                 // the state with value 3; text matching neither throws, and a parsed state missing
                 // from the list leaves ListOperand null.
-                var transactionState = (FileState)Enum.Parse(typeof(FileState), filter.Operand);
+                var fileState = (FileState)Enum.Parse(typeof(FileState), filter.Operand);
                 OperandSource = GetOperandSource();
-                ListOperand = OperandSource.FirstOrDefault(o => ((FileStateInfo)o).Value == (int)transactionState);
+                ListOperand = OperandSource.Cast<FileStateInfo>().FirstOrDefault(i => i.Value == (int)fileState);
             }
         }
 
@@ -77,18 +77,14 @@
 
         protected override string GetActualOperand(out bool isFreeText)
         {
-            if (Criteria == FilterCriteria.Status)
+            // If no state entry is selected, the base method sets isFreeText and the operand.
+            var info = ListOperand as FileStateInfo;
+            if (Criteria == FilterCriteria.Status && info != null)
             {
                 isFreeText = false;
-                // If no state entry is selected, control falls through to the base method, which
-                // then sets isFreeText and the operand.
-                if (ListOperand is FileStateInfo)
-                {
-                    var info = (FileStateInfo)ListOperand;
-                    // Example: a selected entry with Value 3 yields "3", the same text the
-                    // constructor parses back.
-                    return info.Value.ToString();
-                }
+                // Example: a selected entry with Value 3 yields "3", the same text the
+                // constructor parses back.
+                return info.Value.ToString();
             }
 
             return base.GetActualOperand(out isFreeText);
